Saving a query variable accepts whatever fields the query happens to return. A query that returns no columns is saved as a variable with no fields. Two columns with the same name are saved side by side. The identifier field can also be saved when the edited query no longer returns it. In each case the stored procedure, the variable and the XML entry are all written anyway.

Saving should refuse such a query, say why, keep the form open and write nothing. "Probar consulta" should reject an empty query up front and point out the same problems before the user tries to save.

Today the save button runs ValidateVariableInfo, which checks only that the name, the description and the query text are not blank. It then calls SaveVariable. SaveVariable starts by asking VariableBAL.GetFieldsByScript for the fields the query returns, merges the old notification flags into them and rebinds the grid and the identifier combo through FieldsDataBinding. After that it copies the editors into VariableInfo, writes the procedure, saves the variable and touches the XML configuration. Nothing between reading the fields and writing them checks what came back.

That gap matters in three concrete ways. MergeFields turns a null result into an empty list, so a query with no result set ends up saved with zero fields. SQL happily returns two columns called Total, and the identifier combo then lists Total twice, so the stored fields cannot be told apart by name. The third is the identifier. FieldsDataBinding deliberately keeps whatever text the identifier combo had across the clear and refill, which is right for ordinary re-reads. It also means an identifier of "Folio" survives a query rewritten to return only Id and Total. SaveVariable then stores CampoIdentificador = "Folio" next to fields that no longer contain it.

Here are the two examples worked through. First, the query "select Folio, Total, Total from Ventas" with no identifier chosen. Today it saves three fields, two of them named Total, writes the procedure and the XML entry, and shows "Datos almacenados correctamente". With the change it shows "La consulta regresa campos con el mismo nombre: Total", writes nothing and leaves the form open. Second, an existing variable with identifier Folio whose query now reads "select Id, Total from Ventas". Today it is saved with the stale identifier. With the change the user sees "El campo identificador Folio no está entre los campos que regresa la consulta" and nothing is written.

The checks cannot live in ValidateVariableInfo without moving the field read there. That would change the prefix of errors from the field read from "SaveVariable:" to "ValidateVariableInfo:", and those nested prefixes are how errors are reported here. Instead I keep the read where it is, at the top of SaveVariable, and run a new check right after FieldsDataBinding and before anything is assigned or written. The check shows its own informational message and returns false. SaveVariable then returns false too, so its signature goes from void to bool. It is private, so no caller outside the form is affected.

In the click handler the condition becomes ValidateVariableInfo() && SaveVariable(). The success message and DialogResult = OK now happen only when both pass. A failed check therefore leaves the dialog open instead of closing it. The finally block still restores bEnableEvents and the cursor. SaveVariable ends with return true after the XML step.

The duplicate check compares names with StringComparer.OrdinalIgnoreCase, because the database itself treats Total and TOTAL as the same column name. I put the grouping in a small helper so that "Probar consulta" can reuse it. The identifier check is an exact comparison against Nombre. The combo items are the exact names, and the stored CampoIdentificador is probably compared the same way wherever it is used. A case-insensitive match here could accept an identifier that later fails to resolve.

I do not make the identifier mandatory. Nothing in the current form requires one, and a new variable starts with the combo empty. A blank identifier passes as it does today; only a non-blank one that the query does not return is refused. The empty-field check reuses VariableInfo.Campos after binding, and that list is never null at that point because FieldsDataBinding substitutes an empty list.

For "Probar consulta", a blank query currently goes straight to GetFieldsByScript, and whatever the data layer does with an empty script becomes a wrapped error. I add the same "Falta completar la consulta de la variable" message that ValidateVariableInfo uses and return early. The return sits inside the try, so the finally still resets bEnableEvents and the cursor. After a successful read, the program message keeps its "La consulta regresa {0} campos." text. It gets extra sentences only when there are repeated names or a stale identifier. The user then learns about both problems while testing, not only when saving. I do not clear a stale identifier during Probar, because the user may still fix the query and get the field back.

One side effect needs a thought. When the new check fails, VariableInfo.Campos already holds the freshly read fields, because FieldsDataBinding assigns them. That was already true whenever a later step in SaveVariable threw. The editing caller probably only uses the object after DialogResult OK, and the caller creating a variable builds a fresh instance, so this should not leak a half-saved state into either.

The exception wrapping stays in the file's style. The new validation method catches and rethrows with its own name. Because it runs inside SaveVariable, a failure there arrives at the button as "guardarBarButtonItem_ItemClick: SaveVariable: ValidateFields: …", consistent with how nested errors already read. The order of checks is empty result, then repeated names, then identifier, and each stops at the first failure, like ValidateVariableInfo does. I also rewrite the header comment and the comment in the save handler, which would otherwise describe a save path that no longer exists.

A test should pin down several things. A query returning no columns leaves the procedure, the variable and the XML untouched and keeps the dialog open. A query with columns that differ only in case is refused. An identifier that is not among the returned names is refused, while a blank identifier still saves. Probar with a blank query never reaches GetFieldsByScript. The successful-save path must still produce exactly "Datos almacenados correctamente" and DialogResult.OK.

@@ -2,9 +2,12 @@
  * Edits a variable whose value comes from a query typed by the user. Load fills the frequency list
  * from the Frecuencia enum, then either sets defaults or copies an existing VariableInfo into the
  * editors. Changing the frequency rebuilds the day list and enables or disables the day and hour
- * editors. "Probar consulta" asks CLS_Variable_BAL for the fields the query returns and shows them
- * in the grid. Saving validates the editors, copies them into VariableInfo, writes the query as a
- * stored procedure, saves the variable and records its next update in the XML configuration.
+ * editors. "Probar consulta" asks CLS_Variable_BAL for the fields the query returns, shows them in
+ * the grid and notes in the program message any repeated field names or an identifier the query no
+ * longer returns. Saving validates the editors, reads the fields again and refuses to write anything
+ * unless the query returns at least one field, no two with the same name and, when an identifier is
+ * chosen, that field among them; only then does it copy the editors into VariableInfo, write the
+ * query as a stored procedure, save the variable and record its next update in the XML configuration.
  * VariableInfo and VariableBAL are shared by every method and are only guaranteed to be set once
  * Load has run.
  */
@@ -162,12 +165,65 @@
             catch (Exception ex) { throw new Exception(string.Format("ValidateVariableInfo: {0}", ex.Message)); }
         }
 
-        void SaveVariable()
-        {
-            try
-            {
-                // The fields are those the query returns, read again so that they match what is saved.
+        /// <summary>
+        /// Revisa los campos ya leidos de la consulta: al menos uno, sin nombres repetidos y, si se eligio
+        /// campo identificador, que este entre ellos. Muestra el motivo y regresa false al primer problema.
+        /// </summary>
+        bool ValidateFields()
+        {
+            try
+            {
+                if (VariableInfo.Campos.Count == 0)
+                {
+                    MessageBox.Show("La consulta no regresa campos", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                var Repetidos = RepeatedFieldNames();
+                if (Repetidos.Count > 0)
+                {
+                    MessageBox.Show(string.Format("La consulta regresa campos con el mismo nombre: {0}", string.Join(", ", Repetidos)), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                // A blank identifier is still allowed; only one the query does not return is refused.
+                string Identificador = campoIdentificadorComboBoxEdit.Text;
+                if (!string.IsNullOrWhiteSpace(Identificador) && !IsIdentifierInFields(Identificador))
+                {
+                    MessageBox.Show(string.Format("El campo identificador {0} no está entre los campos que regresa la consulta", Identificador), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) { throw new Exception(string.Format("ValidateFields: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Nombres que la consulta regresa mas de una vez, sin distinguir mayusculas como lo hace la base de datos.
+        /// </summary>
+        List<string> RepeatedFieldNames()
+        {
+            return VariableInfo.Campos.GroupBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Indica si el campo identificador escrito es exactamente uno de los nombres que regresa la consulta.
+        /// </summary>
+        bool IsIdentifierInFields(string Identificador)
+        {
+            return VariableInfo.Campos.Any(x => x.Nombre == Identificador);
+        }
+
+        /// <summary>
+        /// Regresa false sin escribir nada cuando los campos que regresa la consulta no pasan ValidateFields.
+        /// </summary>
+        bool SaveVariable()
+        {
+            try
+            {
+                // The fields are those the query returns, read again so that they match what is saved,
+                // and checked before the procedure, the variable or the XML entry is written.
                 FieldsDataBinding(MergeFields(VariableBAL.GetFieldsByScript(consultaMemoEdit.Text)));
+                if (!ValidateFields())
+                    return false;
 
                 VariableInfo.Name = nombreTextEdit.Text.Trim();
                 VariableInfo.Description = descripcionTextEdit.Text.Trim();
@@ -198,6 +254,7 @@
                     CLS_XMLConfigVariables.AddVariableToXML(VariableInfo.Id, CLS_Variable_BAL.getNextUpdateVariable(VariableInfo));
                 else
                     CLS_XMLConfigVariables.UpdateNextUpdateOnXML(VariableInfo.Id, CLS_Variable_BAL.getNextUpdateVariable(VariableInfo));
+                return true;
             }
             catch (Exception ex) { throw new Exception(string.Format("SaveVariable: {0}", ex.Message)); }
         }
@@ -279,8 +336,24 @@
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
+                    // An empty query is refused before it reaches the data layer; the finally block
+                    // still restores bEnableEvents and the cursor.
+                    if (string.IsNullOrWhiteSpace(consultaMemoEdit.Text))
+                    {
+                        MessageBox.Show("Falta completar la consulta de la variable", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     FieldsDataBinding(MergeFields(VariableBAL.GetFieldsByScript(consultaMemoEdit.Text)));
-                    SetProgramMessage(string.Format("La consulta regresa {0} campos.", VariableInfo.Campos.Count));
+                    // The problems that would stop a save are reported here too; the identifier is
+                    // kept so the user can still fix the query.
+                    string Mensaje = string.Format("La consulta regresa {0} campos.", VariableInfo.Campos.Count);
+                    var Repetidos = RepeatedFieldNames();
+                    if (Repetidos.Count > 0)
+                        Mensaje += string.Format(" Campos repetidos: {0}.", string.Join(", ", Repetidos));
+                    string Identificador = campoIdentificadorComboBoxEdit.Text;
+                    if (!string.IsNullOrWhiteSpace(Identificador) && !IsIdentifierInFields(Identificador))
+                        Mensaje += string.Format(" El campo identificador {0} no está entre los campos que regresa la consulta.", Identificador);
+                    SetProgramMessage(Mensaje);
                 }
             }
             catch (Exception ex)
@@ -302,11 +375,11 @@
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
-                    // SaveVariable runs only after validation passes. Setting DialogResult closes
-                    // the form when it was opened with ShowDialog.
-                    if (ValidateVariableInfo())
+                    // SaveVariable runs only after validation passes, and returns false without
+                    // writing anything when the query's fields fail their checks, so the form stays
+                    // open. Setting DialogResult closes the form when it was opened with ShowDialog.
+                    if (ValidateVariableInfo() && SaveVariable())
                     {
-                        SaveVariable();
                         MessageBox.Show("Datos almacenados correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         DialogResult = DialogResult.OK;
                     }
